Steps and list blocks always paint in the stock brand colors, even when the block carries its own text, accent or fill color. Those color overrides should take effect for both kinds, list heading included, so recolored content looks consistent. Blocks without overrides must look the same as now.

PaintSteps and PaintList both hold the block, yet take only its text from it. The badge circle is always filled with Brand.AccentSoft, the step number is always Brand.Accent, the bullet dot is Brand.Accent, and the step labels, list heading and list items are Brand.Text. A ColorOverride, AccentOverride or FillOverride set on such a block is silently dropped, because nothing in these two methods reads those properties.

I resolve the colors once at the top of each method, before the loop, since they belong to the block and not to an item. ColorOverride governs the text, AccentOverride the step number and the dot, FillOverride the badge circle. I considered deriving a pale badge fill from AccentOverride, but that means inventing a blend that the author of the block cannot control, while FillOverride already says exactly what is wanted. The cost is that someone who changes only the accent keeps the AccentSoft circle behind the new number. Fonts stay out of this: the labels are drawn into heights already stored in row.ItemHeights, so a different font would need the measuring side to follow, whereas color has no effect on geometry.

Take a steps block whose AccentOverride is Color.Green and whose other overrides are Color.Empty. Today its number comes out in Brand.Accent; afterwards it is green, with the circle still AccentSoft and the label still Brand.Text. A list with ColorOverride set to Color.Red has its heading and items in Brand.Text today; both turn red, and the dot stays Brand.Accent. With all three overrides empty, every expression falls back to the brand color used now.

The visible risk is a block that already sets one of these properties on steps or a list and has had it ignored: it will change color. That is the purpose, but the blocks handed to the view by QuestForm and the other forms are worth checking for it. A test should paint one block of each kind with each override alone and confirm that only the matching part changes, then paint one with none and confirm that the brand colors remain.

@@ -398,24 +398,29 @@
 
     private void PaintSteps(Graphics g, Row row)
     {
-        List<string> items = row.Block!.Items;
+        ContentBlock block = row.Block!;
+        List<string> items = block.Items;
+        // Each override replaces only its own color: label text, step number or badge fill.
+        Color fore = block.ColorOverride == Color.Empty ? Brand.Text : block.ColorOverride;
+        Color accent = block.AccentOverride == Color.Empty ? Brand.Accent : block.AccentOverride;
+        Color fill = block.FillOverride == Color.Empty ? Brand.AccentSoft : block.FillOverride;
         // Recomputed from Width, which equals the width Measure used because OnPaint measures at
         // Width first.
         int labelWidth = System.Math.Max(StepBadge, Width - StepIndent);
         for (int i = 0; i < items.Count; i++)
         {
             int top = row.Top + row.ItemTops![i];
-            // Filled AccentSoft badge circle on the pixel grid at (0.5, top+0.5).
+            // Filled badge circle on the pixel grid at (0.5, top+0.5).
             RectangleF circle = new RectangleF(0.5f, top + 0.5f, StepBadge - 1, StepBadge - 1);
             // A corner radius of half the badge size turns the rounded rectangle into a full
             // circle.
-            Brand.FillRounded(g, circle, StepBadge / 2f, Brand.AccentSoft);
+            Brand.FillRounded(g, circle, StepBadge / 2f, fill);
             // Step numbers are 1-based and culture-invariant, centered in the badge square.
-            TextRenderer.DrawText(g, (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), Brand.FontSmallBold, new Rectangle(0, top, StepBadge, StepBadge), Brand.Accent,
+            TextRenderer.DrawText(g, (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), Brand.FontSmallBold, new Rectangle(0, top, StepBadge, StepBadge), accent,
                 TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             // The label uses the flags and height Measure chose for this item at the same label
             // width.
-            TextRenderer.DrawText(g, items[i], Brand.FontBody, new Rectangle(StepIndent, top, labelWidth, row.ItemHeights![i]), Brand.Text, row.ItemFlags![i]);
+            TextRenderer.DrawText(g, items[i], Brand.FontBody, new Rectangle(StepIndent, top, labelWidth, row.ItemHeights![i]), fore, row.ItemFlags![i]);
         }
     }
 
@@ -423,10 +428,13 @@
     private void PaintList(Graphics g, Row row)
     {
         ContentBlock block = row.Block!;
+        // ColorOverride covers the heading and the items, AccentOverride the dots.
+        Color fore = block.ColorOverride == Color.Empty ? Brand.Text : block.ColorOverride;
+        Color accent = block.AccentOverride == Color.Empty ? Brand.Accent : block.AccentOverride;
         int labelWidth = System.Math.Max(StepBadge, Width - ListIndent);
         if (row.InnerHeight > 0)
         {
-            TextRenderer.DrawText(g, block.Text!, Brand.FontHeading, new Rectangle(0, row.Top, Width, row.InnerHeight), Brand.Text, AlignFlags(row));
+            TextRenderer.DrawText(g, block.Text!, Brand.FontHeading, new Rectangle(0, row.Top, Width, row.InnerHeight), fore, AlignFlags(row));
         }
 
         List<string> items = block.Items;
@@ -438,8 +446,8 @@
             int textHeight = System.Math.Max(BulletDot, Brand.FontBody.Height);
             // x = 7.5 keeps the dot inside the 30-pixel indent, on the half-pixel grid.
             RectangleF dot = new RectangleF(7.5f, top + (textHeight - BulletDot) / 2f, BulletDot, BulletDot);
-            Brand.FillRounded(g, dot, BulletDot / 2f, Brand.Accent);
-            TextRenderer.DrawText(g, items[i], Brand.FontBody, new Rectangle(ListIndent, top, labelWidth, row.ItemHeights![i]), Brand.Text, row.ItemFlags![i]);
+            Brand.FillRounded(g, dot, BulletDot / 2f, accent);
+            TextRenderer.DrawText(g, items[i], Brand.FontBody, new Rectangle(ListIndent, top, labelWidth, row.ItemHeights![i]), fore, row.ItemFlags![i]);
         }
     }
 
